The list of players who have lost connection during a match has no title and no total, so players see bare entries with nothing to explain them. Let a layout supply a title that is visible only while someone is listed, and a number saying how many are listed. Both should be optional, so existing layouts that set up neither look and behave as they do today.

The component keeps its state in mEntries, a list of UIConnectionLost, and the template comment says one entry is made per player as a child of the grid. That list already answers whether anyone is missing and how many, but neither fact reaches the screen. A designer who places a static title next to the grid gets one that stays up with nobody listed, because no inspector field lets this class switch it. I want two optional references, one for a title object and one for a label with the number, both driven by mEntries.

The choice is where to refresh them. Doing it wherever the list changes means repeating the call at every such point, including when an entry takes itself out through mParent.Remove(this), and any point added later could be forgotten. A single LateUpdate that reads the list is simpler. It runs after the Update calls of that frame, so entries that come or go during Update are already accounted for. Clear needs no change for the same reason: once the list is empty, the next LateUpdate counts zero and hides the title, whether or not the list is still turned on.

Take two listed players. Today mEntries holds two objects and nothing else on screen reflects that. With the new lines the count is 2, the title is active and the label reads "2". On the next frame the count is still 2, equal to mShownCount, so the method returns without touching the widgets. If one player comes back, the count becomes 1 and the label follows; when the last one goes, the title is deactivated and the label becomes empty. I prefer empty to "0" because a layout may use the label without a title, and a lone zero would sit there for the whole match.

Two details matter. mShownCount starts at -1, so the first LateUpdate always differs from a real count, and a title saved as active in the layout is hidden straight away when nobody is listed. I also count only entries that are not null, since Unity reports a destroyed object as null and such an entry could linger in the list without being on screen. The title must not be a parent of this component, because hiding it would then stop LateUpdate and it would never return; nor should it sit in the grid, where it would probably be laid out like an entry. The field comment says both.

With neither reference assigned, both null checks skip and only the remembered number changes, so the call UIPlayerConnectivityIssue.Enable(state) in the tournament manager needs nothing new. A test should pin down the title hidden at the start, shown with "1" after the first entry, "2" after the second, hidden with an empty label after the list is turned off, and no exception when either reference is missing.

@@ -18,10 +18,24 @@
         /// </summary>
         public UIConnectionLost _Template;
 
+        /// <summary>
+        /// Optional title, shown only while a player is listed. It must be neither a parent of this
+        /// component nor a child of the grid.
+        /// </summary>
+        public GameObject _Header;
+
+        /// <summary>
+        /// Optional label for the number of listed players; empty while there are none.
+        /// </summary>
+        public UILabel _CountLabel;
+
         static UIPlayerConnectivityIssue mInstance;
         static bool mEnabled;
 
         readonly List<UIConnectionLost> mEntries = new List<UIConnectionLost>();
+
+        // The count the title and label show now; -1 until they are first set.
+        int mShownCount = -1;
 
         public UIGrid pGrid
         {
@@ -94,6 +108,32 @@
             }
         }
 
+        void LateUpdate()
+        {
+            int count = 0;
+            foreach (UIConnectionLost entry in mEntries)
+            {
+                if (entry != null)
+                {
+                    count++;
+                }
+            }
+            if (count == mShownCount)
+            {
+                return;
+            }
+
+            mShownCount = count;
+            if (_Header != null)
+            {
+                _Header.SetActive(count > 0);
+            }
+            if (_CountLabel != null)
+            {
+                _CountLabel.text = count > 0 ? count.ToString() : string.Empty;
+            }
+        }
+
         void Clear()
         {
             foreach (UIConnectionLost entry in mEntries.ToArray())
